The first command-line argument has to be a subject name typed out in full. A shortened name such as "us" for "user" is rejected as unsupported, even when only one subject could be meant, which is tedious at a prompt. Let a subject be given by any beginning that fits exactly one subject, still case-sensitively. A full name must always win, even if it also begins a longer one. When a beginning fits several subjects, run nothing, list just those subjects and return -1. An empty argument stays unsupported. The general usage text should mention the shorthand.

ExecuteCommand looks the first argument up with subjects.TryGetValue, so only an exact key gets through. Anything else prints that the subject is not supported, shows the usage and ends. For someone typing at a prompt that is stricter than it needs to be. If "user" is the only subject starting with "us", the program has enough to go on and still refuses.

The lookup can really have three outcomes: nothing fits, one subject fits, or several do. A single out parameter holding a Type cannot express the last one, so I want a helper that returns the list of names the argument can stand for. ExecuteCommand then branches on the count. Zero keeps the present message and usage, one goes on to dispatch, and more than one gets its own answer.

The exact name has to be tried first and has to end the search. With subjects "user" and "usergroup", the argument "user" begins both, and a plain prefix scan would call it ambiguous. That would break a command line that works today. So the helper checks ContainsKey, returns only that name on a hit, and scans the keys only when there is none. Every full name therefore resolves to the same subject as before.

The scan uses StartsWith with StringComparison.Ordinal. The comment at the top of ExecuteCommand says subject names are matched case-sensitively, and the culture-aware default of StartsWith could give surprising matches on some machines. I considered ignoring case as well, but that is a separate decision and could make two subjects that differ only in case collide. "US" therefore still does not find "user". Help switches are tested before any subject is looked up and are still compared whole, so the shorthand cannot take over "-h" or "/?". I extend that comment to say so.

An empty string is the one input that needs special care. Every string starts with it, so with a single registered subject an empty first argument, easily produced by an unset shell variable in quotes, would silently select that subject. Today it is unsupported unless a subject really has an empty name, and I keep it that way by not scanning for an empty argument at all. A null argument still fails with ArgumentNullException, since ContainsKey rejects a null key just as TryGetValue does.

Take the subjects "user", "usergroup" and "device", and the arguments "dev", "list". Under the present lines "dev" is not a key, so the unsupported message and the usage appear. Under the new lines the only match is "device", the subargs are "list", and the registry is built with the prefix programName + " device". With "us", "add" the present lines again say unsupported. The new ones say that 'us' is ambiguous, list "user" and "usergroup", and return -1 without building a registry.

The prefix passed to CommandRegistry has to change along with the lookup. It is built from args[0] now, which is harmless while args[0] is always the full name. With a shortened argument the prefix would carry the abbreviation, and any help built on it would probably show that too. I use the resolved name there, and the example in the comment above it has to show a shortened argument for the same reason.

For the ambiguous case I prefer listing only the candidates to printing the whole usage, because the person is already close and needs to see what to tell apart. The loop that builds the subject lines sits inside ShowUsage and walks subjects.Keys. Moving it into a private method that takes the names to print lets both places share it, so the candidates come out in the same form, with descriptions where they exist. ShowUsage also gains one sentence about the shorthand, as nobody would discover it otherwise. A shortened name in a script can become ambiguous once another subject is registered, but it then stops with -1 instead of running the wrong thing, and full names are not affected.

Tests should pin down a full name that also begins a longer one, a beginning with one match, a beginning with two matches that returns -1 and runs no command, wrong case, and an empty argument with only one subject registered. One more should check that the usage prefix holds the full subject name after a shortened call, which probably needs the console output captured.

@@ -1,7 +1,8 @@
 /*
  * Dispatches commands on two levels. The constructor scans the given assemblies for types marked
  * with SubjectAttribute and maps each subject name to its type. ExecuteCommand picks a subject by
- * the first argument and hands the remaining arguments to a CommandRegistry built for that type.
+ * the first argument, given in full or as a beginning that fits only one subject, and hands the
+ * remaining arguments to a CommandRegistry built for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,38 @@
 
 		public int ExecuteCommand(params string[] args)
 		{
-			// Help switches and subject names are matched case-sensitively.
+			// Help switches and subject names are matched case-sensitively. Only subject names can
+			// be shortened; help switches are checked first and must be given in full.
 			if ((args.Length == 0) || (Array.IndexOf(new[] { "-?", "/?", "-h", "/h", "-help", "/help" }, args[0]) >= 0))
 			{
 				ShowUsage();
 				return -1;
 			}
 
-			Type command;
+			var matches = FindSubjects(args[0]);
 
-			if (!subjects.TryGetValue(args[0], out command))
+			if (matches.Count == 0)
 			{
 				Console.WriteLine($"Subject '{args[0]}' is not supported.");
 				ShowUsage();
 				return -1;
 			}
 
-			// For example, args {"user","add","x"} gives subargs {"add","x"} and the usage prefix
-			// programName + " user".
+			if (matches.Count > 1)
+			{
+				Console.WriteLine($"Subject '{args[0]}' is ambiguous. It can mean:");
+				Console.WriteLine();
+				ShowSubjects(matches);
+				return -1;
+			}
+
+			var subject = matches[0];
+
+			// For example, args {"us","add","x"} with the single match "user" gives subargs
+			// {"add","x"} and the usage prefix programName + " user".
 			var subargs = new string[args.Length - 1];
 			Array.Copy(args, 1, subargs, 0, args.Length - 1);
-			var registry = new CommandRegistry($"{programName} {args[0]}", command);
+			var registry = new CommandRegistry($"{programName} {subject}", subjects[subject]);
 			return registry.ExecuteCommand(subargs);
 		}
 
@@ -69,10 +81,43 @@
 			Console.WriteLine();
 			Console.WriteLine("Usage: " + programName + " <Subject> <Command> <Arguments>");
 			Console.WriteLine();
+			Console.WriteLine("A subject can be shortened to any beginning that no other subject shares.");
+			Console.WriteLine();
 			Console.WriteLine("Subjects:");
 			Console.WriteLine();
+			ShowSubjects(subjects.Keys);
+		}
+
+		// Gives the subjects that a typed name can stand for. An exact name stands only for itself,
+		// even when it also begins a longer one: with "user" and "usergroup", "user" gives {"user"}
+		// and "use" gives both. An empty name is never taken as a beginning, since it would fit
+		// every subject.
+		private List<string> FindSubjects(string name)
+		{
+			var matches = new List<string>();
+
+			if (subjects.ContainsKey(name))
+			{
+				matches.Add(name);
+			}
+			else if (name.Length > 0)
+			{
+				foreach (var i in subjects.Keys)
+				{
+					if (i.StartsWith(name, StringComparison.Ordinal))
+					{
+						matches.Add(i);
+					}
+				}
+			}
+
+			return matches;
+		}
+
+		private void ShowSubjects(IEnumerable<string> names)
+		{
 			var lines = new List<CommandRegistry.UsageText.UsageLine>();
-			foreach (var i in subjects.Keys)
+			foreach (var i in names)
 			{
 				// A subject without a description gets an empty text, and lines follow the
 				// dictionary's key order.
